The "Set Statistic to Random Value in Range" action takes a lower and an upper bound, and nothing checks one against the other. Someone who enters 90 as the lower bound and 10 as the upper bound gets tuning with lower_bound 90 and upper_bound 10, which is not a sensible range.

Let users enter the two bounds in either order. The exported tuning should carry the smaller number as lower_bound and the larger as upper_bound. The entered values should stay as typed, ranges already in order should export as today, and a bound that cannot be read as a number should still export as entered.

The export script reads LowerBound and UpperBound from the component and sets each one directly on the action tunable under the matching key. The schema gives both fields a plain DoublePlug with an increment of 100, and the comment above them says outright that no minimum exists and that the two are not compared. So the order the user types is the order the tuning gets, even when it contradicts the names of the keys.

This is easy to run into without meaning to. The upper bound defaults to 100 and the lower one has no explicit default, so it starts at whatever DoublePlug supplies, probably zero. A user who wants a negative range and changes only the upper field to -50 probably ends up with a lower bound above it. What the game does with such a range still has to be checked. It may tolerate it or fail when the loot runs, but either way an exported lower_bound greater than upper_bound is not something I want to depend on.

I want to solve this at export rather than in the schema. A limit on the fields would have to be relative to the other field, and the only DoublePlug settings used here are a label, a default and an increment. I have no basis for assuming it supports a cross-field rule. Rewriting the stored properties would also be worse for the user: halfway through changing 10 to 90 into 200 to 300, the fields are briefly reversed, and values that jump around at that point would be annoying. Ordering them only when the tuning is written leaves the component's own data alone.

Taking concrete values, an entry of 90 and 10 exports lower_bound 90 and upper_bound 10 today. With the ordering in Run it exports lower_bound 10 and upper_bound 90. An entry of 10 and 90 gives lower_bound 10 and upper_bound 90 both before and after, because the exchange happens only when the first number is strictly greater than the second. Equal bounds also stay put, which leaves a fixed value such as 50 and 50 exactly as it is.

The comparison has to be numeric. GetObjectProp probably hands back a loosely typed value, so I should not assume it is a double; if it were text, comparing it as text would put 9 above 10. I therefore turn each value into a string with the invariant culture and parse it back with the same culture, which works for a boxed number and for numeric text, and does not depend on whether the user's machine writes decimals with a comma. NumberStyles.Float covers signs, decimals and exponents without accepting thousands separators.

Anything that does not parse makes the check answer false, and the two values go out under the keys they were entered for. That covers an empty or missing value as well as any non-numeric content a property might hold. I prefer this to a throwing conversion, because an export that goes through today should not start failing over a convenience. The parsed doubles serve only for the comparison; the values passed to Set are the ones that were read, so their formatting does not shift through a round trip.

One consequence is worth stating: an existing project with reversed bounds will produce different tuning the next time it is exported. That is the purpose of the change, and nothing in the saved component has to be migrated, since the property names and the tuning keys stay the same. The base call still runs first and lower_bound is still set before upper_bound. The header comment, the schema comment and the summary on Run all describe the bounds, so they need to say that either order is accepted.

A test should pin down that 90 and 10 export the same bounds as 10 and 90. It should also cover a negative pair such as 0 and -50, which must give -50 and 0, and the pair 9 and 10, which guards against a textual comparison. Equal bounds and one unreadable bound complete the set, both exporting as entered.

@@ -2,8 +2,11 @@
  * Sets a participant's statistic to a random value between two bounds. It shares the build script
  * and, through NewExportScript, the export script of the other statistic actions under the
  * "statistic_set_in_range" variant. After the common fields it adds "lower_bound" and
- * "upper_bound". The defaults give a range from the DoublePlug default up to 100.
+ * "upper_bound". The bounds may be entered in either order: the smaller number is exported as
+ * "lower_bound". The defaults give a range from the DoublePlug default up to 100.
  */
+using System;
+using System.Globalization;
 using Constructor.Attributes;
 using Constructor.Components;
 using Constructor.Scripts;
@@ -41,8 +44,8 @@
             schema.Add(new RefSchemaItemCreator("Statistic", typeof(Commodity)) { Label = "Statistic", DefaultType = RefTypes.AwareObject, PresetDirGroup = PresetDirectoryGroups.Statistics });
 
             // Neither bound has a minimum, and the schema does not check them against each other,
-            // so the lower bound can be set above the upper one. Both values are exported exactly
-            // as entered.
+            // so the lower bound can be set above the upper one. The entered values are kept, and
+            // the export script puts them in ascending order.
             schema.Add("LowerBound", new DoublePlug() { Label = "Lower Bound", Increment = 100 });
             // With the defaults, a Sim's statistic ends up in the range from the lower bound's
             // plug default to 100.
@@ -58,13 +61,42 @@
 
             /// <summary>
             /// The base call writes the participant and statistic first, and the two bounds are
-            /// added after it. For example, 10 and 90 export lower_bound 10 and upper_bound 90.
+            /// added after it in ascending order. For example, 10 and 90 export lower_bound 10 and
+            /// upper_bound 90, and so do 90 and 10.
             /// </summary>
             protected override void Run(Constructor.Tuning.TunableTuple actionTunable)
             {
                 base.Run(actionTunable);
-                actionTunable.Set<Constructor.Tuning.TunableBasic>("lower_bound", PropertyMethods.GetObjectProp(Compo, "LowerBound", true));
-                actionTunable.Set<Constructor.Tuning.TunableBasic>("upper_bound", PropertyMethods.GetObjectProp(Compo, "UpperBound", true));
+
+                var lowerBound = PropertyMethods.GetObjectProp(Compo, "LowerBound", true);
+                var upperBound = PropertyMethods.GetObjectProp(Compo, "UpperBound", true);
+
+                if (IsReversedRange(lowerBound, upperBound))
+                {
+                    var enteredLowerBound = lowerBound;
+                    lowerBound = upperBound;
+                    upperBound = enteredLowerBound;
+                }
+
+                actionTunable.Set<Constructor.Tuning.TunableBasic>("lower_bound", lowerBound);
+                actionTunable.Set<Constructor.Tuning.TunableBasic>("upper_bound", upperBound);
+            }
+
+            /// <summary>
+            /// True only if both bounds are numbers and the lower one is above the upper one. A
+            /// bound that is not a number leaves the range as entered.
+            /// </summary>
+            private static bool IsReversedRange(object lowerBound, object upperBound)
+            {
+                double lower;
+                double upper;
+                return TryReadBound(lowerBound, out lower) && TryReadBound(upperBound, out upper) && lower > upper;
+            }
+
+            private static bool TryReadBound(object bound, out double value)
+            {
+                var text = Convert.ToString(bound, CultureInfo.InvariantCulture);
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
             }
         }
     }
